The HUD warning colours are fixed in the code: reserve ammo turns red at 10 or less and yellow at 20 or less, and health turns red at 20 or less. Levels and weapons differ a lot, so designers want to set these thresholds per scene from the inspector, keeping today's values as the defaults.

In Update the colour of ammo_bulletsText comes from two hard-coded comparisons on ammoLeft: `ammoLeft <= 10` gives red, `ammoLeft <= 20` gives yellow, and anything else gives white. Separately, healthText turns red when `FPSPlayerComponent.HitPoints <= 20`. These numbers suit one weapon setup but not all. A weapon whose magazine is 30 rounds might need to warn earlier, and a shotgun-style weapon with a small reserve is red almost all the time. The only way to change the bands today is to edit the code, which affects every level at once.

The GameController already exposes designer-facing values as public fields with [Header] groups, such as winReward and the canvas references. So the natural fit is a small "HUD Warning Thresholds" header with three public fields: ammoCriticalLevel, ammoLowLevel and healthCriticalLevel. They default to 10, 20 and 20f, and Update compares against them. I prefer this over reading the thresholds from the weapon table. That table is shared data that a saved game may depend on, and a per-scene inspector setting is simpler and leaves no stored format touched.

With the defaults, nothing changes. ammoLeft 15 is still yellow, 10 is still red and 21 is white, and health 20 is still red. If a scene sets ammoLowLevel to 30, an ammoLeft of 25 becomes yellow instead of white. If a designer sets ammoLowLevel below ammoCriticalLevel, the yellow band simply becomes empty and values go straight from white to red. That is harmless, so I add no guard for it. The health colour keeps its current behaviour of only ever being set to red. I am only replacing the literal, not changing when the colour is set. The ammo comment in Update quotes the fixed bands, so I reword it to say the bands come from the thresholds and that the numbers given are the defaults.

A test should pin down that a fresh controller with default fields shows yellow at ammoLeft 15 and red at 10. It should also check that raising ammoLowLevel to 30 turns ammoLeft 25 yellow, and that lowering healthCriticalLevel keeps health 20 at its original colour.

@@ -28,6 +28,11 @@
     public FPSPlayer FPSPlayerComponent;
     public int winReward;
 
+    [Header("HUD Warning Thresholds")]
+    public int ammoCriticalLevel = 10;
+    public int ammoLowLevel = 20;
+    public float healthCriticalLevel = 20f;
+
     bool isGameover;
     public static int bulletsLeft, ammoLeft;
     AI[] npcAIs;
@@ -149,13 +154,13 @@
         string dead_total = deadEnemies.ToString() + " \\ " + totalEnemies.ToString();
         enemiesText.text = dead_total;
 
-        // Reserve colour bands: 10 or less is red, 11 to 20 yellow, above that white; for example
-        // 15 shows yellow.
-        if (ammoLeft <= 10)
+        // Reserve colour bands come from the inspector thresholds: with the defaults, 10 or less
+        // is red, 11 to 20 yellow, above that white; for example 15 shows yellow.
+        if (ammoLeft <= ammoCriticalLevel)
         {
             ammo_bulletsText.color = Color.red;
         }
-        else if (ammoLeft <= 20)
+        else if (ammoLeft <= ammoLowLevel)
         {
             ammo_bulletsText.color = Color.yellow;
         }
@@ -164,7 +169,7 @@
             ammo_bulletsText.color = Color.white;
         }
 
-        if (FPSPlayerComponent.HitPoints <= 20)
+        if (FPSPlayerComponent.HitPoints <= healthCriticalLevel)
         {
             healthText.color = Color.red;
         }
